In SBA30, the three columns of SystemTypeId 61 repeat the same type and length, and IX_0 and IX_1 repeat every setting except name and second column. The differences that matter are hard to spot, and copies can drift. State each shared shape once, keeping the resulting table description identical.

F_DES_EX, F_HAS_EX and FECHA are each declared with SystemTypeId 61 and MaxLength 8, and only the name and IsNullable vary. IX_0 and IX_1 are likewise the same declaration twice: unique, not primary, IndexType 2, led by COD_CTA, with only the index name and the second column changing. The comment above the indexes explains that they form a parallel pair, yet the code leaves the reader to compare two long lines to confirm it. A later correction to one copy could easily miss the other.

I put each shared shape in a small private method of this class. AddDateTimeColumn takes the name and nullability, and AddUniqueCodCtaIndex takes the index name and the second column. Nullability stays an explicit named argument at each call, because it is the real difference between FECHA and the other two. A loop over names would be shorter for the indexes, but it would suit the columns poorly for that same reason. I keep the methods private here instead of proposing something on ModelTable, since the COD_CTA pairing belongs to this table and a shared base probably serves others too.

PK_SBA30 stays written out: it is primary, has IndexType 1 and covers only ID_SBA30, so folding it in would need extra parameters for a single use. COD_CTA also has MaxLength 8, but its SystemTypeId is 62, so it does not belong with the date columns. Order matters as well, because entries are appended to Columns and Indexes; the calls sit exactly where the old declarations do, so the sequence is unchanged. The comment about the two unique indexes remains true as it stands.

For FECHA, the present line appends a column with type 61, length 8 and IsNullable true; AddDateTimeColumn("FECHA", isNullable: true) appends the same values. For IX_1, both forms give a unique, non-primary index of type 2 over COD_CTA then F_HAS_EX. A test should construct SBA30 and pin those properties for the three columns and two indexes, including the column order inside each index and the position of each entry in its list.

@@ -14,9 +14,9 @@
         {
             Columns.Add(new ModelColumn("COD_CTA") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
-            Columns.Add(new ModelColumn("F_DES_EX") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("F_HAS_EX") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("FECHA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            AddDateTimeColumn("F_DES_EX", isNullable: false);
+            AddDateTimeColumn("F_HAS_EX", isNullable: false);
+            AddDateTimeColumn("FECHA", isNullable: true);
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("ID_SBA30") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("SALDO_FINA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -26,9 +26,20 @@
             // IX_0 and IX_1 are separate unique indexes, so for one COD_CTA no two rows may share
             // F_DES_EX and no two may share F_HAS_EX. For example, two rows for COD_CTA 5 with
             // different F_DES_EX values but the same F_HAS_EX still clash on IX_1 alone.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CTA", "F_DES_EX" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CTA", "F_HAS_EX" } });
+            AddUniqueCodCtaIndex("IX_0", "F_DES_EX");
+            AddUniqueCodCtaIndex("IX_1", "F_HAS_EX");
             Indexes.Add(new ModelIndex("PK_SBA30") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_SBA30" } });
+        }
+
+        private void AddDateTimeColumn(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable });
+        }
+
+        // Adds a unique, non-primary index over COD_CTA followed by secondColumn.
+        private void AddUniqueCodCtaIndex(string name, string secondColumn)
+        {
+            Indexes.Add(new ModelIndex(name) { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_CTA", secondColumn } });
         }
     }
 }
